Get-ImcStatus can only ever describe rack unit 1. Every query below the top system is built for that unit. On a server where the unit of interest carries another id, the cmdlet silently reports the wrong unit or nothing useful, and the caller cannot steer it. Add an optional -RackUnitId parameter (digits only) so the caller can pick the unit. Without it, behaviour and results must stay exactly as today. The returned status should also say which rack unit it describes, so output from several calls can be told apart.

Today the task routine sends six ConfigResolveDn queries. The first asks for the top system Dn alone. The other five all start from TopSystem.MakeRn() followed by ComputeRackUnit.MakeRn("1"). That covers the management controller, its running 'system' firmware, the BIOS unit's 'boot-loader' firmware, the rack unit record itself and the management interface. The literal "1" is repeated in each of those five calls, and the header comment states the consequence plainly: only that unit is described. There is no way to influence it. GetImcStatusArgs carries nothing but the parameter set name, and its doc comment says so.

So the gap is a missing input, not a bug in the queries. The Dn shape is right; only the unit id is frozen. The rest of the program already builds these paths the same way. The status test compares against objects at "sys/rack-unit-1/mgmt/if-1" and "sys/rack-unit-1/mgmt", so MakeRn with "1" probably yields the "rack-unit-1" segment. Any other id should then yield "rack-unit-<id>" in the same place.

The cmdlet already has a channel for passing caller input into the task. GetCmdletArgs builds a GetImcStatusArgs and fills in ParameterSetName. The static ProcessUcsRTask receives an array of UcsRCmdletArgs. The natural shape is therefore three pieces. The first is a public RackUnitId parameter on the cmdlet. The second is a matching field on GetImcStatusArgs, copied over in GetCmdletArgs. The third is a lookup at the top of ProcessUcsRTask that reads the id from the first argument object. I keep ProcessUcsRTask static and keep its signature, because the base class probably schedules it in a specific way. Reaching back into the cmdlet instance from a static method is not an option anyway.

I considered putting the id only in a private field and reading it from the instance in ProcessUcsR. That would bypass the args object, which exists precisely to snapshot parameters for the task. It would also break the pattern where the task works only from job, handle, args and control block. Threading the value through the args class follows the design that is already there.

The default must reproduce today's behaviour exactly, so a constant DEFAULT_RACK_UNIT_ID of "1" backs the parameter. The task falls back to that same constant when it finds no usable args. The fallback is defensive. The base class probably always passes what GetCmdletArgs returned as the first element, but that still has to be checked. If the array is null or empty, or the first element is not a GetImcStatusArgs, or its RackUnitId is empty, the routine uses "1". None of these cases can produce a Dn that differs from the current one. I use "as" rather than a hard cast so an unexpected args type degrades to the old behaviour instead of throwing inside the task.

On the parameter I add ValidateNotNullOrEmpty and ValidatePattern("^[0-9]+$"). The id becomes part of a Dn segment. Without a pattern, a value such as "1/mgmt" would quietly produce a different, valid-looking Dn and resolve something unrelated. Rack unit ids are numbers, so digits only is the honest constraint. With the check, a bad value fails at parameter binding with the normal PowerShell validation message, before any query reaches the server. I leave the parameter non-mandatory and give it no Position, so it cannot collide with positional parameters the base class may already declare.

The output gains one field, RackUnitId, placed alphabetically between ProductName and Serial like the rest of the flat string set. It is set from the resolved id before the queries run. That is safe because the object is written only once, at the end, and only when all six queries succeed. A failure still returns through WriteUcsErrorMethod without writing a partial status, so the early assignment never leaks. The class doc says every field is copied from a managed object property. RackUnitId is the one exception, so its own comment says it records the id the Dns were built from.

The five call sites swap the literal "1" for the local rackUnitId and change nothing else. The first query, for the top system alone, does not involve the rack unit and stays as it is. The same holds for the hierarchy flag "false", cb.DumpXml, and the order of the queries. The comments that mention rack unit '1' become false once the id is chosen. That means the header paragraph and the comment above the management controller query, and I reword both to speak of the chosen unit. The comment on the rack unit query mentions no id, but I make clear it is the chosen unit's record. The closing comment, "Reached only when all six queries succeeded", remains true.

Take the call with no extra argument, Get-ImcStatus. Today the five Dns are built from TopSystem, then ComputeRackUnit "1", then the deeper segments, probably sys/rack-unit-1/mgmt, sys/rack-unit-1/mgmt/fw-system and so on. With the change, RackUnitId defaults to "1" and GetCmdletArgs copies "1" into the args. The task resolves "1", so the same five Dns are queried in the same order and the same fields are filled. The only visible difference is that the result now also carries RackUnitId "1".

Now take Get-ImcStatus -RackUnitId 2. Today that fails at binding because no such parameter exists. With the change, the five queries are built with "2", probably sys/rack-unit-2/mgmt and the rest. The status reports that unit's model, serial, firmware and interface settings, with RackUnitId "2". If unit 2 does not exist, the server probably answers with an error code for the first such query. The existing path then reports it through cb and writes nothing, exactly as it would for any failing query today. It may instead answer with an empty OutConfig, in which case the fields stay null as the class doc already describes.

A value like -RackUnitId abc or -RackUnitId "" is rejected by the validation attributes before ProcessRecord runs. No partial work happens and no request goes out.

Edge cases in the task itself are thin. The id is a string all the way through because MakeRn takes a string. I do not trim or parse it. Parsing to int would turn "01" into "1" and silently query a different Dn than the caller typed. That normalisation is not mine to invent, so the pattern allows leading zeros and passes them through as given.

Callers using the existing test expectations keep working. The status test connects and runs Get-ImcStatus with no arguments. It still gets a single ImcStatus whose Name comes from the top system and whose FirmwareVersion, MacAddress, Serial and UserLabel come from the unit-1 objects. A new test should pin three things. An explicit -RackUnitId 1 yields the same fields as the default and RackUnitId "1". The default call reports RackUnitId "1". A non-numeric value is refused at binding. If the stand-in server can host a second rack unit, a further case should check that -RackUnitId 2 reads the serial from that unit's mgmt object rather than unit 1's.

@@ -3,7 +3,8 @@
  * order to known Dns. They cover the top system, the management controller, its running firmware,
  * the BIOS boot-loader firmware, the rack unit and the management interface. ImcStatus is a flat
  * set of strings filled field by field from those responses. Every path below the top system goes
- * through rack unit '1', so only that unit is described. The first failing query reports its error
+ * through one rack unit, '1' unless RackUnitId names another, so only that unit is described and the
+ * status records which unit it is. The first failing query reports its error
  * through cb and ends the task without writing a partial status; otherwise the finished object is
  * written once.
  */
@@ -32,6 +33,10 @@
         public string Model { get; set; }
         public string Name { get; set; }
         public string ProductName { get; set; }
+        /// <summary>
+        /// Not read from a managed object: the rack unit id the queried Dns were built from.
+        /// </summary>
+        public string RackUnitId { get; set; }
         public string Serial { get; set; }
         public string UserLabel { get; set; }
         public string Vendor { get; set; }
@@ -43,12 +48,28 @@
     {
         private const string VERB = VerbsCommon.Get;
         private const string NOUN = "ImcStatus";
-
-        /// <summary>
-        /// Carries no parameters; only the parameter set name is filled in.
+        private const string DEFAULT_RACK_UNIT_ID = "1";
+
+        /// <summary>
+        /// Carries the rack unit id to describe alongside the parameter set name.
         /// </summary>
         protected class GetImcStatusArgs : UcsRConnCmdlet.UcsRCmdletArgs
         {
+            public string RackUnitId;
+        }
+
+        private string rackUnitId = DEFAULT_RACK_UNIT_ID;
+
+        /// <summary>
+        /// Id of the rack unit to describe; every Dn below the top system is built from it.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern("^[0-9]+$")]
+        public string RackUnitId
+        {
+            get { return rackUnitId; }
+            set { rackUnitId = value; }
         }
 
         public GetImcStatus()
@@ -68,6 +89,18 @@
         protected static void ProcessUcsRTask(UcsRTask job, ImcHandle hUcs, UcsRCmdletArgs[] cmdletArgs, UcsRControlBlock cb)
         {
             ImcStatus imcStatus = new ImcStatus();
+
+            // Without usable arguments of this cmdlet, describe the default rack unit as before.
+            string rackUnitId = DEFAULT_RACK_UNIT_ID;
+            if (cmdletArgs != null && cmdletArgs.Length > 0)
+            {
+                GetImcStatusArgs getImcStatusArgs = cmdletArgs[0] as GetImcStatusArgs;
+                if (getImcStatusArgs != null && !String.IsNullOrEmpty(getImcStatusArgs.RackUnitId))
+                {
+                    rackUnitId = getImcStatusArgs.RackUnitId;
+                }
+            }
+            imcStatus.RackUnitId = rackUnitId;
 
             ConfigResolveDn outCfgResolveDn;
 
@@ -90,9 +123,9 @@
                 return;
             }
 
-            // Dn built from the top system, rack unit '1' and management controller segments; it
-            // supplies model, serial and vendor.
-            outCfgResolveDn = MethodFactory.ConfigResolveDn(hUcs, Utils.MakeDn(TopSystem.MakeRn(), ComputeRackUnit.MakeRn("1"), MgmtController.MakeRn()), "false", cb.DumpXml);
+            // Dn built from the top system, the chosen rack unit and management controller segments;
+            // it supplies model, serial and vendor.
+            outCfgResolveDn = MethodFactory.ConfigResolveDn(hUcs, Utils.MakeDn(TopSystem.MakeRn(), ComputeRackUnit.MakeRn(rackUnitId), MgmtController.MakeRn()), "false", cb.DumpXml);
 
             if (outCfgResolveDn.ErrorCode == 0)
             {
@@ -113,7 +146,7 @@
             // FirmwareRunning with Rn argument 'system' under the controller gives the controller
             // firmware version, while the 'boot-loader' entry under the BIOS unit below gives the
             // BIOS version.
-            outCfgResolveDn = MethodFactory.ConfigResolveDn(hUcs, Utils.MakeDn(TopSystem.MakeRn(), ComputeRackUnit.MakeRn("1"), MgmtController.MakeRn(), FirmwareRunning.MakeRn("system")), "false", cb.DumpXml);
+            outCfgResolveDn = MethodFactory.ConfigResolveDn(hUcs, Utils.MakeDn(TopSystem.MakeRn(), ComputeRackUnit.MakeRn(rackUnitId), MgmtController.MakeRn(), FirmwareRunning.MakeRn("system")), "false", cb.DumpXml);
 
             if (outCfgResolveDn.ErrorCode == 0)
             {
@@ -128,7 +161,7 @@
                 return;
             }
 
-            outCfgResolveDn = MethodFactory.ConfigResolveDn(hUcs, Utils.MakeDn(TopSystem.MakeRn(), ComputeRackUnit.MakeRn("1"), BiosUnit.MakeRn(), FirmwareRunning.MakeRn("boot-loader")), "false", cb.DumpXml);
+            outCfgResolveDn = MethodFactory.ConfigResolveDn(hUcs, Utils.MakeDn(TopSystem.MakeRn(), ComputeRackUnit.MakeRn(rackUnitId), BiosUnit.MakeRn(), FirmwareRunning.MakeRn("boot-loader")), "false", cb.DumpXml);
 
             if (outCfgResolveDn.ErrorCode == 0)
             {
@@ -144,8 +177,8 @@
                 return;
             }
 
-            // The rack unit's own record supplies its name as ProductName and its user label.
-            outCfgResolveDn = MethodFactory.ConfigResolveDn(hUcs, Utils.MakeDn(TopSystem.MakeRn(), ComputeRackUnit.MakeRn("1")), "false", cb.DumpXml);
+            // The chosen rack unit's own record supplies its name as ProductName and its user label.
+            outCfgResolveDn = MethodFactory.ConfigResolveDn(hUcs, Utils.MakeDn(TopSystem.MakeRn(), ComputeRackUnit.MakeRn(rackUnitId)), "false", cb.DumpXml);
 
             if (outCfgResolveDn.ErrorCode == 0)
             {
@@ -163,7 +196,7 @@
 
             // The management interface record supplies the MAC, the external address settings and
             // the DHCP and DNS flags.
-            outCfgResolveDn = MethodFactory.ConfigResolveDn(hUcs, Utils.MakeDn(TopSystem.MakeRn(), ComputeRackUnit.MakeRn("1"), MgmtController.MakeRn(), MgmtIf.MakeRn()), "false", cb.DumpXml);
+            outCfgResolveDn = MethodFactory.ConfigResolveDn(hUcs, Utils.MakeDn(TopSystem.MakeRn(), ComputeRackUnit.MakeRn(rackUnitId), MgmtController.MakeRn(), MgmtIf.MakeRn()), "false", cb.DumpXml);
 
             if (outCfgResolveDn.ErrorCode == 0)
             {
@@ -195,6 +228,7 @@
         {
             GetImcStatusArgs getImcStatusArgs = new GetImcStatusArgs();
             getImcStatusArgs.ParameterSetName = ParameterSetName;
+            getImcStatusArgs.RackUnitId = RackUnitId;
             return (getImcStatusArgs);
         }
 
